When a different TN VED code is chosen on a product catalog entry, its code, unit and additional code all change, but most of these changes are never announced. Anything listening to the entry can go on showing the previous code and unit. Copying values in from a product or another entry has the same gap, and it also makes the additional code flicker to empty and back. Every TN VED value that changes should be announced, and only once the whole group is consistent. The values an entry ends up with must stay as they are today.

The TnvedTree setter is where the entry takes on a new customs code. It copies Code, UnitId and Unit from the tree straight into tnvedCode, unitId and tnvedUnit, then blanks the additional code. Because those three writes go to the fields, the only events it raises are DopCode, if the text was not already empty, and TnvedTree. The class is built around change notification, so a silent change to TnvedCode or UnitID is a real gap: a listener on either name keeps whatever it read last.

There is a smaller ordering problem in the same setter. DopCode goes through its property before tnvedDopCode is cleared through its field. A handler that runs on the DopCode event therefore finds an empty text beside the additional code object of the previous tree. That object is then cleared without any event of its own.

A concrete case shows it. Say an entry holds TnvedCode "0101", unit key A and DopCode "10", and it receives a tree with code "0202" and unit key B. Under the present lines the listener gets DopCode and then TnvedTree, and nothing for the code or the unit. Under the new lines it gets TnvedCode, DopCode, UnitId, TnvedUnit, TnvedDopCode and TnvedTree, and at the first of these the entry already reads "0202", B and an empty additional code.

The Assign overloads make the gap worse, because they set the tree first and then go through the individual properties. The tree setter has by then placed its own code and unit key in the fields. If the source carries the same code and a unit with the same key, which is the ordinary case, the later assignments to TnvedCode and TnvedUnit find nothing different. An entry can move from "0101" to "0202" in Assign without a single TnvedCode or UnitId event.

The additional code has the opposite trouble there. If both entries have DopCode "10" and the source has a matching additional code object, the tree setter empties the text and raises DopCode, then the TnvedDopCode assignment puts "10" back and raises it again. That is two events for a value that does not change, and a bound field would see a blank in between. With the new lines the text is compared once, "10" against "10", and no DopCode event follows.

The obvious small fix is to replace the field writes in the tree setter with property writes. I do not want that. The first property to fire would expose a new code next to the old unit, and Assign would announce the tree's unit key only to replace it a moment later with the source's. More events in the same interleaved order would make the intermediate states more visible, not fewer.

Instead I put the whole group behind one private method, SetTnved. It compares the three plain values with what is stored, writes all six fields, and only then raises events. The tree setter and both Assign overloads call it with the values they want to end up with. This also removes the need for Assign to follow a particular order, which today has to be explained in comments at each place.

For which events to raise, I keep a simple rule. TnvedCode, DopCode and UnitId are announced only when the value differs, which matches the guard in the UnitID setter. The three objects are announced on every call. TnvedTree has no equality check today, so assigning the same tree again still has to raise it and still has to reset the additional code. TnvedTree also stays last, as it is in the setter now. The unit event keeps the literal "UnitId" spelling, since handlers may well filter on it.

The final values must not move. With a null tree the present setter clears the unit key and the unit object but leaves the code text alone, so I pass the current tnvedCode back in. With a real tree, UnitId and Unit are passed separately, because a tree may carry a key while its Unit object is null, and deriving the key from the object would lose it. The additional code is empty in both branches, as before.

In Assign the unit key follows the source's TnvedUnit object and not the tree. If the tree has key B but the source's TnvedUnit is null, the entry ends with a null UnitID today and still does. The same goes for the additional code text: the source's DopCode wins over the Code of its additional code object, including when that text is null. The difference is that the overridden values never reach the entry, so no event is raised for them.

TnvedUnit needs one addition of its own. Its setter updates UnitID, which raises "UnitId" on a change, but it never says that the object itself is new. If SetTnved announces TnvedUnit and the setter does not, the same property would behave differently depending on the route. So the setter raises TnvedUnit after the key is written, on every assignment. Assigning a unit object with the same key therefore now produces a TnvedUnit event where there is silence today.

The risk lies in handlers that write back to the entry. Today the later assignments in Assign would override something a TnvedTree handler writes in the middle of the copy. With the events raised after all fields are stored, such a write would remain. Likewise, a TnvedCode handler that looks up a tree and assigns it would now run when a tree is chosen, and would blank the additional code again. I think such handlers are unlikely, but the subscribers in the windows that work with these entries still have to be checked for them.

Several comments describe the present mechanism and would become wrong: the header's remark on the order Assign relies on, the explanation in UnitID that tree changes raise no event, the description of the tree setter, and the summary of the catalog overload, which says keys are rebuilt through the object setters. I bring these into line, because someone who trusts them would rebuild the ordering I am taking out.

Tests should record event names together with the values readable at each event. The main case is the move from "0101" to "0202": each of the six names once, TnvedTree last, and the new group already in place at the first event. Beside it belong a null tree keeping the code text, a repeated tree still clearing the additional code, and a tree with a unit key but no unit object. For both Assign overloads I would pin the final values with a null TnvedUnit on the source, and check that equal additional codes raise no DopCode event.

@@ -5,8 +5,8 @@
  * and TnvedTree are marked NotMapped and kept beside their Guid? keys; assigning one writes its ID
  * through the matching key setter. A user-fields object is created once in the constructor and
  * exposed both as an object and as XML text through UserFieldsHelper. The two Assign overloads
- * copy values from a Product or another ProductCatalog, and they rely on TnvedTree being set
- * before the additional code values.
+ * copy values from a Product or another ProductCatalog; the TN VED values are stored together in
+ * one step and announced afterwards.
  */
 using DALRETRO.Domain.Models.Documents;
 using DALRETRO.Domain.UserField;
@@ -722,8 +722,8 @@
             get => unitId;
             set
             {
-                // The TnvedTree setter bypasses this property and writes the unitId field
-                // directly, so those changes raise no "UnitId" event; only direct assignments and
+                // The TnvedTree setter and both Assign overloads write the unitId field through
+                // SetTnved, which raises the same "UnitId" event itself; direct assignments and
                 // the TnvedUnit setter pass through here.
                 if (unitId == value) return;                
                 unitId = value;
@@ -966,8 +966,8 @@
         }
 
         /// <summary>
-        /// Unlike the other lookup objects, TnvedTree's setter changes several fields at once and
-        /// raises an event for itself.
+        /// Unlike the other lookup objects, TnvedTree decides the code, the unit and the additional
+        /// code as well, so its setter replaces the whole group through SetTnved.
         /// </summary>
         private TnvedTree tnvedTree;
         /// <summary>
@@ -979,37 +979,47 @@
             get { return tnvedTree; }
             set
             {
-                // There is no equality check, so assigning the same tree again still clears
-                // DopCode and the TnvedDopCode object and raises the TnvedTree event.
-                tnvedTree = value;
-                if(tnvedTree == null)
+                // There is no equality check, so assigning the same tree again still clears the
+                // additional code and raises the TnvedTree event.
+                // сбрасываем доп.код - он должен быть новым
+                if (value == null)
                 {
-                    // With a null tree, the unit key and unit object are cleared through their
-                    // fields, so no UnitId or TnvedUnit event fires, and tnvedCode keeps whatever
-                    // value it already had.
-                    unitId = null;
-                    tnvedUnit = null;
+                    // Without a tree the unit is cleared too, but the code text stays as it was.
+                    SetTnved(null, tnvedCode, null, string.Empty, null, null);
                 }
                 else
                 {
-                    // Code, UnitId and Unit are copied straight into the fields, bypassing the
-                    // TnvedCode, UnitID and TnvedUnit setters and their notifications. TnvedCode
-                    // therefore shows the tree's code, but listeners on TnvedCode are not told.
-                    tnvedCode = tnvedTree.Code;
-                    unitId = tnvedTree.UnitId;
-                    tnvedUnit = tnvedTree.Unit;
+                    SetTnved(value, value.Code, null, string.Empty, value.Unit, value.UnitId);
                 }
-                // сбрасываем доп.код - он должен быть новым
-                DopCode = string.Empty;
-                // The object is cleared through the field, so no TnvedDopCode event fires;
-                // DopCode, set just above through its property, raises one only if it was not
-                // already empty.
-                tnvedDopCode = null;
-
-                // Raised last, once the dependent fields are consistent, so a handler that reads
-                // TnvedCode, UnitID or DopCode sees the new tree's values.
-                OnPropertyChanged(nameof(TnvedTree));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the tree with its code, additional code and unit in one step and raises the
+        /// events only afterwards, so no handler sees values that belong to two different codes.
+        /// </summary>
+        private void SetTnved(TnvedTree tree, string code, TnvedDopCode additionalCode,
+            string additionalCodeText, Unit codeUnit, Guid? codeUnitId)
+        {
+            bool codeChanged = tnvedCode != code;
+            bool dopCodeChanged = dopCode != additionalCodeText;
+            bool unitIdChanged = unitId != codeUnitId;
+
+            tnvedTree = tree;
+            tnvedCode = code;
+            tnvedDopCode = additionalCode;
+            dopCode = additionalCodeText;
+            tnvedUnit = codeUnit;
+            unitId = codeUnitId;
+
+            // Plain values are announced only when they differ. The objects are announced on every
+            // call, as in their own setters, and TnvedTree comes last.
+            if (codeChanged) OnPropertyChanged(nameof(TnvedCode));
+            if (dopCodeChanged) OnPropertyChanged(nameof(DopCode));
+            if (unitIdChanged) OnPropertyChanged("UnitId");
+            OnPropertyChanged(nameof(TnvedUnit));
+            OnPropertyChanged(nameof(TnvedDopCode));
+            OnPropertyChanged(nameof(TnvedTree));
         }
 
         private TnvedDopCode tnvedDopCode;
@@ -1061,9 +1071,10 @@
             set
             {
                 tnvedUnit = value;
-                // Goes through UnitID, so unlike the TnvedTree setter this raises a "UnitId" event
-                // when the key changes; null clears the key.
+                // Goes through UnitID, which raises a "UnitId" event when the key changes; null
+                // clears the key. The TnvedUnit event is raised on every assignment.
                 UnitID = tnvedUnit == null ? default(Guid?) : tnvedUnit.ID;
+                OnPropertyChanged(nameof(TnvedUnit));
             }
         }
         #endregion
@@ -1083,19 +1094,11 @@
             this.ArticleDT = entity.ArticleDT;                                 
             this.Brand = entity.Brand;
             this.Model = entity.Model;                        
-            // TnvedTree must be set before the code values, because its setter blanks DopCode and
-            // the dop code object, and the assignments after it restore them. For example, with a
-            // source DopCode of "10": setting the tree empties DopCode, TnvedDopCode then sets it
-            // from its Code if the object is non-null, and the final DopCode assignment brings
-            // back "10".
-            this.TnvedTree = entity.TnvedTree;
-            this.TnvedCode = entity.TnvedCode;
-            this.TnvedDopCode = entity.TnvedDopCode;
-            this.DopCode = entity.DopCode;            
-            // Comes after TnvedTree, so the source's unit object decides UnitID and overrides the
-            // tree's UnitId; a null TnvedUnit on the source therefore clears UnitID even when the
-            // tree carries one.
-            this.TnvedUnit = entity.TnvedUnit;
+            // The source's own code texts are taken, not those of its tree or dop code object. Its
+            // unit object decides UnitID, so a null TnvedUnit clears UnitID even when the tree
+            // carries a UnitId.
+            this.SetTnved(entity.TnvedTree, entity.TnvedCode, entity.TnvedDopCode, entity.DopCode,
+                entity.TnvedUnit, entity.TnvedUnit == null ? default(Guid?) : entity.TnvedUnit.ID);
             this.GoodyName = entity.GoodyName;
             // This entity's own user-fields object is passed as the target, so the reference
             // created in the constructor stays in place.
@@ -1105,7 +1108,7 @@
         /// <summary>
         /// Copies nearly every value from another catalog entry but leaves DocumentID untouched.
         /// Lookup keys, apart from ManufacturerID, are not copied as values; they are rebuilt from
-        /// the source's lookup objects through the object setters.
+        /// the source's lookup objects.
         /// </summary>
         public void Assign(ProductCatalog entity)
         {           
@@ -1163,17 +1166,11 @@
             this.PreferenceDuty = entity.PreferenceDuty;
             this.PreferenceSbor = entity.PreferenceSbor;
             this.Supplier = entity.Supplier;
-            // TnvedDopCode and TnvedCode come after TnvedTree, so the tree's reset of the
-            // additional code is undone. DopCode is assigned last of these, so the source's text
-            // wins over the dop code object's Code.
-            this.TnvedTree = entity.TnvedTree;
-            this.TnvedDopCode = entity.TnvedDopCode;
-            this.TnvedCode = entity.TnvedCode;
-            this.DopCode = entity.DopCode;
             this.Unit = entity.Unit;
-            // TnvedTree has already set UnitID from the tree's UnitId; this replaces it with the
-            // source TnvedUnit's ID, or with null when that object is null.
-            this.TnvedUnit = entity.TnvedUnit;
+            // As in the overload above, the source's texts win over its tree and dop code object,
+            // and UnitID is the source TnvedUnit's ID, or null when that object is null.
+            this.SetTnved(entity.TnvedTree, entity.TnvedCode, entity.TnvedDopCode, entity.DopCode,
+                entity.TnvedUnit, entity.TnvedUnit == null ? default(Guid?) : entity.TnvedUnit.ID);
             // Copied as a plain value; nothing here recalculates the usage count.
             this.CountDocuments = entity.CountDocuments;
             this.GoodyName = entity.GoodyName;
